Lock status codes say what went wrong, but code that receives one has no way to ask what to do about it. The comments on the codes carry that advice: some states are irrecoverable, while others only mean that the user should first acquire a read or write lock. Each caller has to read the comments and hard-code its own list of values. Callers should be able to ask whether a status is irrecoverable, and whether it merely reports a lock not yet acquired. The documentation should say which codes fall where. Existing codes, their numbers and comparisons against them must stay unchanged.

The class is only a wrapper around the nested LockAccessStatus enum, and its summary says as much: it holds no state and callers use the enum. What separates one failure from another in practice lives only in prose. Two comments describe their state as irrecoverable, one about a read lock on a property whose parent is write-locked with a direct lock, the other about a copy between FBX documents. The comments on NoReadLock and NoWriteLock instead tell the user to acquire the lock. Code cannot act on any of that, so anyone who wants to give up in the first case and lock and retry in the second has to copy the values out of the comments.

That matters because the values look alike from the outside. The Status property of the layer element array casts a native result to this enum, so a caller gets one plain value and nothing more. The numbers give no help either: NoReadLock is 6 and NoWriteLock is 5, with NotOwner at 7 next to them, and NotOwner is a different complaint, about who holds the lock. A range test would be a guess that happens to work for some codes, so the grouping has to be by name.

I want two static questions on the class that already owns the codes. IsIrrecoverable is true for DirectLockExist and CorruptedCopyback, and IsLockMissing is true for NoReadLock and NoWriteLock. Both are simple equality tests on named members. Renumbering the enum into flags would make grouping cheap, but the numbers come from the native side through a cast, so they have to stay put. Extension methods would read nicely on a status value, yet they need a static class, and making this one static would break any code that creates an instance or derives from it. Plain static methods avoid both problems.

I considered a single method returning a suggested action, but that needs a second enum and forces an answer for every code. The comments give a clear instruction only for these two groups. Something like LockMismatch probably points to a mistake in the order of the caller's own acquire and release calls, and neither giving up for good nor acquiring a lock is obviously right there. With two predicates, such codes answer false to both, which claims no more than is known.

Take a caller that receives NoReadLock. Today it can only compare that value against members it has chosen itself; with the new methods IsLockMissing gives true and IsIrrecoverable gives false, so it knows to acquire the lock and try again. If it receives CorruptedCopyback, the answers swap: IsIrrecoverable gives true, IsLockMissing gives false, and a retry is pointless. Success gives false to both, which is correct but easy to misread, because a false from IsIrrecoverable does not mean that the operation worked. I spell that out in the returns text of both methods and point back to comparing against Success. A number that the enum does not name, which a cast from native code could produce, also gives false to both and throws nothing.

The comments need to follow. The class summary's claim that callers use the nested enum becomes incomplete, so it has to mention the static methods. Each of the four affected codes should point to the method that is true for it, so that a reader who starts from the code finds the question, and anyone who later changes a grouping sees both ends. The existing explanations stay as they are otherwise.

Nothing changes for existing callers: the members keep their names and values, and tests that compare Status with LockMismatch, NoReadLock or NoWriteLock go on comparing the same things. A test for the new methods should run through every named code and pin both answers, with exactly two codes true for each method and none true for both. It should include NotOwner and LockMismatch explicitly, since those are the likeliest to be added to the missing-lock group by mistake, and one undefined number such as 99 to fix the false result there.

@@ -1,8 +1,9 @@
 namespace Skill.FbxSDK
 {
 	/// <summary>
-	/// Container for the lock status codes; it holds no state of its own, and callers use the
-	/// nested enum.
+	/// Container for the lock status codes; it holds no state of its own. Callers use the nested
+	/// enum, and the static methods to learn whether a failure is final or only asks for a lock
+	/// to be acquired first.
 	/// </summary>
 	public class FbxLockAccessStatus
 	{
@@ -13,7 +14,7 @@
 		public enum LockAccessStatus
 		{
 			/// <summary>
-			/// An ``irrecoverable'' state that can happen (with the current API set)
+			/// An ``irrecoverable'' state (<see cref="IsIrrecoverable"/> is true for it) that can happen (with the current API set)
 			/// if someone has devised their own lock (maybe by messing (very badly) with our lock instrumentation code),
 			/// and tries to acquire a read lock on a property whose parent object is write-locked with
 			/// a direct lock.
@@ -25,10 +26,12 @@
 			NotOwner = 7,
 			///<summary>
 			/// There is currently no read-lock on the object under consideration. The user should acquire such a lock.
+			/// <see cref="IsLockMissing"/> is true for this value.
 			///</summary>
 			NoReadLock = 6,
 			///<summary>
 			/// There is currently no write-lock on the object under consideration. The user should acquire such a lock.
+			/// <see cref="IsLockMissing"/> is true for this value.
 			///</summary>
 			NoWriteLock = 5,
 			/// <summary>
@@ -42,6 +45,7 @@
 			BadValue = 3,
 			///<summary>
 			/// This is definitely an ``irrecoverable'' state, one that can only happen during a copy operation between FBX documents.
+			/// <see cref="IsIrrecoverable"/> is true for this value.
 			/// It usually means that one the source or destination document cannot be released (and the lock information thus deleted)
 			/// before the last write operation. This problem is most often caused by cascaded and incorrectly-nested FBX Copy commands: 
 			/// the destination Copy isn't released at the right time (which it should be if it is an actual item). It can also be caused by outstanding
@@ -59,5 +63,35 @@
 			///</summary>
 			Success = 0
 		};
+
+		/// <summary>
+		/// Tells whether a failure is one that acquiring or releasing locks cannot put right, so
+		/// that trying the operation again is of no use.
+		/// </summary>
+		/// <param name="status">The status to classify.</param>
+		/// <returns>
+		/// True for DirectLockExist and CorruptedCopyback, false for every other value. False does
+		/// not mean that the operation succeeded; compare against Success for that.
+		/// </returns>
+		public static bool IsIrrecoverable(LockAccessStatus status)
+		{
+			return status == LockAccessStatus.DirectLockExist
+				|| status == LockAccessStatus.CorruptedCopyback;
+		}
+
+		/// <summary>
+		/// Tells whether a failure only means that the user has yet to acquire a read-lock or a
+		/// write-lock on the object.
+		/// </summary>
+		/// <param name="status">The status to classify.</param>
+		/// <returns>
+		/// True for NoReadLock and NoWriteLock, false for every other value. False does not mean
+		/// that the operation succeeded; compare against Success for that.
+		/// </returns>
+		public static bool IsLockMissing(LockAccessStatus status)
+		{
+			return status == LockAccessStatus.NoReadLock
+				|| status == LockAccessStatus.NoWriteLock;
+		}
 	}
 }
